The boombox tests pin only the simplest cases of host choice and song drawing, so several rules the patches promise are unchecked. Nothing shows that a box started while a host and a follower are both playing syncs to the host rather than the follower. Nothing shows that a follower rejoining the host leaves the shared pool alone, or that a two-song list alternates. Stopping a follower, a pocketed host leading new boxes, and carry stamina and weight values other than one pair are also untested. The suite should cover these so regressions in the sync logic are caught.

The test class drives the boombox patches by hand. It spawns boxes with Game.Spawn, calls StartMusic, Update and PocketItem, and asserts on the AudioSource and on the box fields. The constructor clears the patch's static clipPool and previousClip. Dispose turns isPlayingMusic off on every box that FindObjectsOfType still returns, so each test starts with a fresh pool and no earlier box counting as playing. That setup is sound. The gap is in which cases the facts actually exercise.

Host choice is only ever tested with two boxes. FirstBoxBecomesHostAndLaterBoxTakesItsSong starts a host, sets its timeSamples to 500 and starts a second box, which lands on 500. With only one other playing box, the test cannot tell "join the host" from "join whichever playing box turns up". A third box separates the two. I start a host and a follower, put the host at 300 and the follower at 900 without calling Update, then start a late box. Today nothing checks what happens. With the new case, the late box must carry the host's clip at 300, not 900, and must keep the plain "Boombox" name, because only a box with nobody to follow renames itself.

The pool has the same weakness. EndedSongsDrawFromSharedPoolAndFollowerRejoinsHost shows the first three host draws are distinct and that a follower whose song ends rejoins the host "rather than drawing from the pool". That comment is never proven: the follower only rejoins after the host has already drawn eight songs. If a rejoin silently took a clip from the pool, the test would still pass. So I interleave the two. The follower's song ends, then the host's, twice over. The host's three songs must still be the three different bundled clips. If a rejoin consumed a clip, the host's second or third draw would come from a refill and could repeat an earlier song, so the distinct count could drop below 3.

The no-repeat rule is only checked with three songs and with one. LoneSongRepeatsAcrossRefill covers the degenerate case. The three-song case can satisfy "never the same twice in a row" by luck within a refill. Two songs are the tight case: every refill has exactly one legal first pick, so the box must alternate. I set musicAudios to Clips[0] and Clips[2], end five songs and collect six plays. Every play must be one of the two clips, and no neighbouring pair may be the same clip. The test also shows the pool is built from the box's own musicAudios, as the lone-song test already relies on.

The lone-song test ends its song only once, so it covers a single refill. Its comment speaks of "the refill", but the interesting claim is that the box never falls silent however many times the pool empties. I put the end-and-check in a loop of three. Each pass asserts the clip is still Clips[1] and still playing, and the comment now says every refill. No check is loosened; the same two asserts now run three times.

Stopping is tested only from the host's side. StoppingHostSilencesItAndNextPlayingBoxActsAsHost stops the first box and shows the second is reset to full volume on Update. The mirror case, stopping the follower, is untested. A buggy patch could clear shared state or rename boxes when any box stops. So a new fact stops the follower, checks it is no longer playing, then sets the host's volume to 0.3 and calls Update. The host must still be playing the same clip, be back at volume 1 and still be named "Boombox_host". I also add an assert to the existing stopping fact that the second box is still playing after it takes over, not merely at full volume.

Pocketing has the same one-sided coverage. PocketedBoxKeepsPlaying shows a lone pocketed box keeps its audio running, hides its meshes and ends inspection. The point of keeping a pocketed box playing is that it stays the music source for everyone else, and nothing tests that. In the new fact the host gets a PlayerControllerB holder, starts, is pocketed and set to sample 250, and then a second box starts. The second box must take the host's clip at 250. After that, the host's volume is set to 0.3 and Update must bring it back to 1, showing the pocketed host is still treated as host by the per-frame logic.

The carry test uses a single pair of values, sprintMeter 0.2 and carryWeight 1.6. With one pair, a patch that only clamped, or scaled, or handled weights below some bound would pass. I turn it into a Theory with three InlineData rows: the original 0.2 and 1.6, an empty meter of 0 with a weight of 3, and the already-full 1 and 1. Every row must end at 1 and 1, which matches the method name, and the original case stays among them.

Several new facts need a host and a follower that are both playing. Writing "spawn, spawn, start, start" each time invites mistakes in the order, and the order matters because the first box to start becomes host. I add a small private helper, StartBoxes, that takes positions and spawns all boxes before starting them in the given order. That matches what the existing facts do by hand: FirstBoxBecomesHost spawns both before starting either. I leave the existing facts as they are. One of them interleaves a timeSamples change between starts, and rewriting it through the helper would change what it tests.

I considered a restart test: stop the host while a second box plays, restart the first box, and expect it to follow the second. I leave it out. The stopping fact's comment says the second box "now acts as host" because it is the only one playing. Whether a restarted earlier box would reclaim host status depends on how the patch ranks playing boxes, and these lines do not pin that down. A test asserting either answer would encode a guess rather than a stated rule.

For the same reason I add no new volume figures. The follower-volume comment gives one worked value, 10 units out of 35, doubled, gives 20/35. Extrapolating the curve to other distances would assume its shape. The new facts only assert a volume of exactly 1 on whichever box acts as host, which the existing facts already establish as the rule.

Edge cases follow from the fixture. Boxes from earlier facts still exist, but Dispose clears their isPlayingMusic, so the late box in the three-box case can only find this test's host. The two-song and lone-song facts set musicAudios after Start, as the lone-song test already does, so the pool is built from the overridden list on first draw. The constructor clears clipPool and previousClip before each fact, so the interleaved-pool fact really sees a fresh three-song pool rather than leftovers from the eight draws in the shared-pool fact.

Two examples. Host at 300 and follower at 900: the late box must end at 300 with the host's clip. Two songs A and B: the six plays must alternate, such as A B A B A B or B A B A B A. Any A A or B B pair fails. Under the current suite neither sequence is examined at all, so a regression to "sync to any playing box" or "refill without excluding the previous clip" would go unnoticed.

Finally, the header comment lists what the tests check: songs, host choice, sample sync, volume and pocketing. Stopping now has dedicated cases on both sides, so I add it to that list. Everything else in the header, including the explanation of the static constructor and Dispose, remains true.

@@ -1,6 +1,6 @@
 /*
  * Tests the boombox patches by spawning boxes, calling StartMusic, Update and PocketItem by hand,
- * and checking the songs, host choice, sample sync, volume and pocketing that result. The static
+ * and checking the songs, host choice, sample sync, volume, stopping and pocketing that result. The static
  * constructor creates the plug-in once, and its Awake applies the patches that every test relies
  * on. Each test's constructor clears the patch class's static clip pool and previous clip, so song
  * draws start fresh. Dispose sets isPlayingMusic to false on every box, because FindObjectsOfType
@@ -38,6 +38,14 @@
         box.Update();
     }
 
+    private static BoomboxItem[] StartBoxes(params float[] positions) {
+        // Every box is spawned before any starts, and they start in the order given, so the box
+        // at the first position becomes the host.
+        BoomboxItem[] boxes = positions.Select((position) => Game.Spawn(position)).ToArray();
+        foreach (BoomboxItem box in boxes) box.StartMusic(true);
+        return boxes;
+    }
+
     [Fact]
     public void AwakePatchesBoomboxAndLoadsBundledSongs() {
         // The names are sorted, so the test does not depend on the order in which Harmony lists
@@ -57,10 +65,13 @@
         Assert.Equal("Boombox", box.name);
     }
 
-    [Fact]
-    public void CarryingKeepsStaminaFullAndWeightAtOne() {
-        BoomboxItem box = Game.Spawn(0f);
-        box.playerHeldBy = new PlayerControllerB { sprintMeter = 0.2f, carryWeight = 1.6f };
+    [Theory]
+    [InlineData(0.2f, 1.6f)]
+    [InlineData(0f, 3f)]
+    [InlineData(1f, 1f)]
+    public void CarryingKeepsStaminaFullAndWeightAtOne(float sprintMeter, float carryWeight) {
+        BoomboxItem box = Game.Spawn(0f);
+        box.playerHeldBy = new PlayerControllerB { sprintMeter = sprintMeter, carryWeight = carryWeight };
         box.Update();
         Assert.Equal(1f, box.playerHeldBy.sprintMeter);
         Assert.Equal(1f, box.playerHeldBy.carryWeight);
@@ -85,6 +96,20 @@
     }
 
     [Fact]
+    public void LaterBoxJoinsHostRatherThanFollower() {
+        BoomboxItem[] boxes = StartBoxes(0f, 10f);
+        BoomboxItem host = boxes[0], follower = boxes[1], late = Game.Spawn(20f);
+        host.boomboxAudio.timeSamples = 300;
+        follower.boomboxAudio.timeSamples = 900;
+        // Host and follower now disagree, and a box started now must take the host's sample, 300
+        // here. Only a box with no host to follow renames itself.
+        late.StartMusic(true);
+        Assert.Same(host.boomboxAudio.clip, late.boomboxAudio.clip);
+        Assert.Equal(300, late.boomboxAudio.timeSamples);
+        Assert.Equal("Boombox", late.name);
+    }
+
+    [Fact]
     public void EndedSongsDrawFromSharedPoolAndFollowerRejoinsHost() {
         BoomboxItem host = Game.Spawn(0f), follower = Game.Spawn(10f);
         host.StartMusic(true);
@@ -114,15 +139,48 @@
     }
 
     [Fact]
+    public void FollowerRejoiningLeavesPoolUntouched() {
+        BoomboxItem[] boxes = StartBoxes(0f, 10f);
+        BoomboxItem host = boxes[0], follower = boxes[1];
+        var played = new List<AudioClip> { host.boomboxAudio.clip };
+        // The follower's rejoins take no song from the pool, so the host's first three songs are
+        // still the three different bundled ones.
+        for (int i = 0; i < 2; i++) {
+            EndSong(follower);
+            EndSong(host);
+            played.Add(host.boomboxAudio.clip);
+        }
+        Assert.Equal(3, played.Distinct().Count());
+    }
+
+    [Fact]
     public void LoneSongRepeatsAcrossRefill() {
         BoomboxItem box = Game.Spawn(0f);
         // With a single song, the rule against repeating the previous clip cannot hold, and the
-        // refill must still give that song rather than leave the box silent.
+        // every refill must still give that song rather than leave the box silent.
         box.musicAudios = new[] { MetalCompanyBase.Clips[1] };
         box.StartMusic(true);
-        EndSong(box);
-        Assert.Same(MetalCompanyBase.Clips[1], box.boomboxAudio.clip);
-        Assert.True(box.boomboxAudio.isPlaying);
+        for (int i = 0; i < 3; i++) {
+            EndSong(box);
+            Assert.Same(MetalCompanyBase.Clips[1], box.boomboxAudio.clip);
+            Assert.True(box.boomboxAudio.isPlaying);
+        }
+    }
+
+    [Fact]
+    public void TwoSongsAlternateAcrossRefills() {
+        BoomboxItem box = Game.Spawn(0f);
+        // With two songs, each refill has only one song that did not just play, so the box must
+        // alternate between them.
+        box.musicAudios = new[] { MetalCompanyBase.Clips[0], MetalCompanyBase.Clips[2] };
+        box.StartMusic(true);
+        var played = new List<AudioClip> { box.boomboxAudio.clip };
+        for (int i = 0; i < 5; i++) {
+            EndSong(box);
+            played.Add(box.boomboxAudio.clip);
+        }
+        Assert.All(played, (clip) => Assert.Contains(clip, box.musicAudios));
+        Assert.All(played.Zip(played.Skip(1)), (pair) => Assert.NotSame(pair.First, pair.Second));
     }
 
     [Fact]
@@ -157,6 +215,24 @@
         // host and is reset to full volume.
         second.Update();
         Assert.Equal(1f, second.boomboxAudio.volume);
+        Assert.True(second.boomboxAudio.isPlaying);
+    }
+
+    [Fact]
+    public void StoppingFollowerLeavesHostPlaying() {
+        BoomboxItem[] boxes = StartBoxes(0f, 10f);
+        BoomboxItem host = boxes[0], follower = boxes[1];
+        AudioClip clip = host.boomboxAudio.clip;
+        follower.StartMusic(false);
+        Assert.False(follower.boomboxAudio.isPlaying);
+
+        host.boomboxAudio.volume = 0.3f;
+        // The host keeps its song, its name and its full volume when a follower stops.
+        host.Update();
+        Assert.True(host.boomboxAudio.isPlaying);
+        Assert.Same(clip, host.boomboxAudio.clip);
+        Assert.Equal(1f, host.boomboxAudio.volume);
+        Assert.Equal("Boombox_host", host.name);
     }
 
     [Fact]
@@ -174,4 +250,21 @@
         Assert.Same(box.itemProperties.pocketSFX, box.boomboxAudio.lastOneShot);
         Assert.False(box.playerHeldBy.IsInspectingItem);
     }
+
+    [Fact]
+    public void PocketedHostStillLeadsNewBoxes() {
+        BoomboxItem host = Game.Spawn(0f), other = Game.Spawn(10f);
+        host.playerHeldBy = new PlayerControllerB();
+        host.StartMusic(true);
+        host.PocketItem();
+        host.boomboxAudio.timeSamples = 250;
+        // The pocketed host keeps playing, so a box started afterwards still joins it at 250.
+        other.StartMusic(true);
+        Assert.Same(host.boomboxAudio.clip, other.boomboxAudio.clip);
+        Assert.Equal(250, other.boomboxAudio.timeSamples);
+
+        host.boomboxAudio.volume = 0.3f;
+        host.Update();
+        Assert.Equal(1f, host.boomboxAudio.volume);
+    }
 }
